With a forced aspect ratio, a widget cannot be made smaller by dragging a single side. Pulling the right edge inwards does nothing, because the untouched dimension always wins; only a corner drag can shrink the widget. A side drag should resize in both directions, with the other dimension following the dragged one. Separately, when the ratio and the size or bounds limits cannot both be met, the resize can overshoot a limit; the limits should win there. Corner drags whose limits leave room for the ratio, and resizing with no forced ratio, should behave as they do now.

ContinueResize moves the dragged edges by the cursor delta and then, if ForceAspectRatio is not zero, computes two maxima. The new width is the larger of the current width and the height times the ratio, and the new height is the larger of the width divided by the ratio and the current height. The clamps come after that. The comment there says the intent plainly: grow the short side instead of shrinking the long one.

That rule suits a corner, where both dimensions move and the larger demand is a sensible choice. On a single side it breaks down. Only one dimension has changed, the other still has its starting value, and taking the maximum lets the unchanged one overrule the drag whenever the user pulls inwards. Growing works, shrinking does not.

Take a ratio of 2 and a start rect with Left 100, Top 100, Right 300 and Bottom 200, so 200 by 100. Dragging the right edge 20 to the left gives a width of 180. The present lines then compute a width of max(180, 200) = 200 and a height of max(90, 100) = 100, and the rect is exactly where it started. Dragging the same edge 20 to the right gives 220 by 110, as expected. The handle works in one direction only.

The vertical sides fail the same way. Moving the top edge down by 20 leaves a height of 80 and an untouched width of 200, so the height goes back to 100 and Top is put back at 100. Changing the maximum to a minimum would only swap the fault: sides would shrink but never grow, and corners would change their feel. What is missing is knowledge of which dimension the user is actually dragging.

So the dragged edges should decide the driving dimension. When only a horizontal edge moves, the width drives and the height follows. When only a vertical edge moves, the height drives. When both move, I keep the present maximum. With this the right-edge example gives 180 by 90, with Right at 280 and Bottom at 190, and the top-edge example gives 160 by 80, with Top at 120 and Right at 260.

The second weakness is in the clamps. Each of the four blocks pulls its edge inside the limits and then, under a forced ratio, moves an edge on the other axis to compensate. The blocks run in the order Left, Right, Top, Bottom, and nothing goes back to an axis that has already been checked. A correction made for Bottom can therefore push Right out of the range it was just put into.

A concrete case: ratio 10, maximum width 400, minimum height 50, and a 400 by 50 widget at the origin whose right edge is dragged out by 100. The ratio step gives 500 by 50. The Right clamp takes 100 off the width and 10 off the height, leaving 400 by 40. The Bottom clamp then adds 10 to the height and 100 to the width, and the result is 500 wide against a maximum of 400. No size satisfies both demands here, and the present code settles it by breaking a limit.

I could patch the side-drag rule where it is and leave the compensation alone, but then the ratio logic would stay spread over five spots, with signs that have to mirror each other. I prefer to let the four clamps do only their own edge and to fit the ratio once, afterwards, in a single helper that receives the same minimum and maximum edges. Running the clamps first also means the helper starts from a rect whose edges have already been held to their ranges.

The helper turns the edge limits into size limits. On a left drag the right edge is the anchor, so the width may run from Right minus the largest allowed Left to Right minus the smallest allowed Left; otherwise Left is the anchor and the limits on Right give the range. The vertical axis works the same way with Top and Bottom. Multiplying the height range by the ratio puts both in terms of width, and the overlap of the two is the set of widths that respects everything. The anchors are the same ones the present ratio step uses.

If that overlap is empty, the helper returns the clamped rect untouched. In the 400 by 50 case the height asks for a width of at least 500 while the maximum is 400, so the widget stays at 400 by 50. The ratio is not honoured there, which is a visible difference, but a widget that exceeds its maximum or leaves its bounds seems the worse outcome. Returning the start rect would be an alternative, yet it would freeze the handle for no clear reason.

Corners need a check, because they now clamp before the ratio is applied. With ratio 2, a maximum width of 400 and a corner dragged to 500 by 100, the present code gives 500 by 250 and then 400 by 200. The new order clamps to 400 by 100, takes max(400, 200) = 400 and arrives at 400 by 200 too. At the small end, 60 by 30 with a minimum height of 50 becomes 100 by 50 either way. As long as the range of widths is not empty, the corner result is the same.

Two consequences of the side rule are worth knowing. A minimum on the passive dimension now holds back the driving one: with a minimum of 50 by 50 and ratio 2, pulling the right edge to a width of 60 stops at 100 by 50, which is correct. And a widget that does not match the ratio at the start takes its size from the dragged side, so a 200 by 150 widget becomes 200 by 100 on a right-edge drag, where today it jumps to 300 by 150.

Nothing outside this logic has to move. When the ratio is zero the helper is not called and the clamp arithmetic is what it is now. A window box holds one of these controllers and copies its settings from another box, and no setting is introduced, so that keeps working. The header comment does need rewording, since it describes the ratio as applied before the clamping.

Tests should pin down each single side in both directions under a forced ratio, checking that the opposite edge stays put, and one corner against a maximum and a minimum to hold the present result. One case should have limits that cannot meet the ratio, asserting that the maximum is respected, and one should drag a side while the passive dimension already touches the bounds, where the widget must not grow. A drag with ratio zero belongs there too, to confirm that the plain clamps are unaffected.

@@ -4,9 +4,9 @@
  * cursor position into edge flags masked by AllowedEdges; on hover these pick the resize cursor,
  * and on a button press they choose which edges move. A press records the start cursor position
  * and the start rect, then hooks BeforeFrameInput. Every frame, ContinueResize adds the total
- * cursor delta to the start rect, can enforce ForceAspectRatio, clamps each edge to limits built
- * from MinSize, MaxSize, the band size and BoundsProvider, and writes ScreenRect. The resize ends
- * on the first frame where the button is up or the component is inactive.
+ * cursor delta to the start rect, clamps each edge to limits built from MinSize, MaxSize, the band
+ * size and BoundsProvider, can fit the result to ForceAspectRatio inside those limits, and writes
+ * ScreenRect. The resize ends on the first frame where the button is up or the component is inactive.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -263,106 +263,34 @@
                     newWidgetRect.Bottom += delta.Y;
                 }
 
+                // Enforce boundaries. Each edge is held to its own limits here; a forced aspect
+                // ratio is fitted inside the same limits afterwards.
+                if (newWidgetRect.Left < minEdges.Left || newWidgetRect.Left > maxEdges.Left)
+                {
+                    // The clamp value is how far the edge is pulled back inside its limits.
+                    float clamp = Mathx.Clamp(newWidgetRect.Left, minEdges.Left, maxEdges.Left) - newWidgetRect.Left;
+                    newWidgetRect.Left += clamp;
+                }
+                if (newWidgetRect.Right < minEdges.Right || newWidgetRect.Right > maxEdges.Right)
+                {
+                    float clamp = Mathx.Clamp(newWidgetRect.Right, minEdges.Right, maxEdges.Right) - newWidgetRect.Right;
+                    newWidgetRect.Right += clamp;
+                }
+                if (newWidgetRect.Top < minEdges.Top || newWidgetRect.Top > maxEdges.Top)
+                {
+                    float clamp = Mathx.Clamp(newWidgetRect.Top, minEdges.Top, maxEdges.Top) - newWidgetRect.Top;
+                    newWidgetRect.Top += clamp;
+                }
+                if (newWidgetRect.Bottom < minEdges.Bottom || newWidgetRect.Bottom > maxEdges.Bottom)
+                {
+                    float clamp = Mathx.Clamp(newWidgetRect.Bottom, minEdges.Bottom, maxEdges.Bottom) - newWidgetRect.Bottom;
+                    newWidgetRect.Bottom += clamp;
+                }
+
                 // Force aspect ratio if necessary.
                 if (!ForceAspectRatio.Equals(0.0f))
                 {
-                    // ForceAspectRatio is width over height, and taking the maximum grows the
-                    // short side rather than shrinking the long one. With a ratio of 2 and a 220
-                    // by 100 rect, the width stays 220 and the height becomes 110. Left and top
-                    // drags keep the right and bottom edges fixed.
-                    float newWidgetWidth = Mathx.Max(newWidgetRect.Width, newWidgetRect.Height * ForceAspectRatio);
-                    float newWidgetHeight = Mathx.Max(newWidgetRect.Width / ForceAspectRatio, newWidgetRect.Height);
-                    if (isLeftDrag)
-                    {
-                        newWidgetRect.Left = newWidgetRect.Right - newWidgetWidth;
-                    }
-                    else
-                    {
-                        newWidgetRect.Width = newWidgetWidth;
-                    }
-                    if (isTopDrag)
-                    {
-                        newWidgetRect.Top = newWidgetRect.Bottom - newWidgetHeight;
-                    }
-                    else
-                    {
-                        newWidgetRect.Height = newWidgetHeight;
-                    }
-                }
-
-                // Enforce boundaries.
-                if (newWidgetRect.Left < minEdges.Left || newWidgetRect.Left > maxEdges.Left)
-                {
-                    // The clamp value is how far the edge is pulled back inside its limits. With a
-                    // forced ratio, the vertical size changes by clamp divided by the ratio: a
-                    // clamp of +10 at ratio 2 shrinks the width by 10 and the height by 5, moving
-                    // Top down on a top drag and Bottom up otherwise.
-                    float clamp = Mathx.Clamp(newWidgetRect.Left, minEdges.Left, maxEdges.Left) - newWidgetRect.Left;
-                    newWidgetRect.Left += clamp;
-                    if (!ForceAspectRatio.Equals(0.0f))
-                    {
-                        if (isTopDrag)
-                        {
-                            newWidgetRect.Top += clamp / ForceAspectRatio;
-                        }
-                        else
-                        {
-                            newWidgetRect.Bottom -= clamp / ForceAspectRatio;
-                        }
-                    }
-                }
-                if (newWidgetRect.Right < minEdges.Right || newWidgetRect.Right > maxEdges.Right)
-                {
-                    // The signs are mirrored from the left-edge case: a clamp of -10 here narrows
-                    // the width by 10, and Top -= -5 or Bottom += -5 shrinks the height by 5 at
-                    // ratio 2.
-                    float clamp = Mathx.Clamp(newWidgetRect.Right, minEdges.Right, maxEdges.Right) - newWidgetRect.Right;
-                    newWidgetRect.Right += clamp;
-                    if (!ForceAspectRatio.Equals(0.0f))
-                    {
-                        if (isTopDrag)
-                        {
-                            newWidgetRect.Top -= clamp / ForceAspectRatio;
-                        }
-                        else
-                        {
-                            newWidgetRect.Bottom += clamp / ForceAspectRatio;
-                        }
-                    }
-                }
-                if (newWidgetRect.Top < minEdges.Top || newWidgetRect.Top > maxEdges.Top)
-                {
-                    // For a vertical clamp the horizontal size follows by clamp multiplied by the
-                    // ratio, moving Left on a left drag and Right otherwise.
-                    float clamp = Mathx.Clamp(newWidgetRect.Top, minEdges.Top, maxEdges.Top) - newWidgetRect.Top;
-                    newWidgetRect.Top += clamp;
-                    if (!ForceAspectRatio.Equals(0.0f))
-                    {
-                        if (isLeftDrag)
-                        {
-                            newWidgetRect.Left += clamp * ForceAspectRatio;
-                        }
-                        else
-                        {
-                            newWidgetRect.Right -= clamp * ForceAspectRatio;
-                        }
-                    }
-                }
-                if (newWidgetRect.Bottom < minEdges.Bottom || newWidgetRect.Bottom > maxEdges.Bottom)
-                {
-                    float clamp = Mathx.Clamp(newWidgetRect.Bottom, minEdges.Bottom, maxEdges.Bottom) - newWidgetRect.Bottom;
-                    newWidgetRect.Bottom += clamp;
-                    if (!ForceAspectRatio.Equals(0.0f))
-                    {
-                        if (isLeftDrag)
-                        {
-                            newWidgetRect.Left -= clamp * ForceAspectRatio;
-                        }
-                        else
-                        {
-                            newWidgetRect.Right += clamp * ForceAspectRatio;
-                        }
-                    }
+                    newWidgetRect = FitToAspectRatio(newWidgetRect, _dragEdges, minEdges, maxEdges);
                 }
 
                 // ScreenRect is written, and EdgedMoved raised, only when the result differs from
@@ -468,6 +396,61 @@
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Sizes an already clamped rect to ForceAspectRatio without leaving the edge limits. Returns
+        /// the rect unchanged when no size satisfies both the ratio and the limits.
+        /// </summary>
+        private Rect FitToAspectRatio(Rect rect, DragEdges dragEdges, Edges minEdges, Edges maxEdges)
+        {
+            bool isLeftDrag = (dragEdges & DragEdges.Left) != 0;
+            bool isTopDrag = (dragEdges & DragEdges.Top) != 0;
+            bool isHorizontalDrag = (dragEdges & (DragEdges.Left | DragEdges.Right)) != 0;
+            bool isVerticalDrag = (dragEdges & (DragEdges.Top | DragEdges.Bottom)) != 0;
+
+            // ForceAspectRatio is width over height. On a side drag the dragged dimension decides
+            // the size, so the widget can shrink as well as grow: at ratio 2, a right edge pulled
+            // in to a width of 180 gives a height of 90. On a corner drag the larger demand wins.
+            float width = isHorizontalDrag ? rect.Width : rect.Height * ForceAspectRatio;
+            if (isHorizontalDrag && isVerticalDrag)
+            {
+                width = Mathx.Max(rect.Width, rect.Height * ForceAspectRatio);
+            }
+
+            // Left and top drags keep the right and bottom edges fixed; all others keep the left
+            // and top edges fixed. The limits of the free edges give the allowed sizes.
+            float minWidth = isLeftDrag ? rect.Right - maxEdges.Left : minEdges.Right - rect.Left;
+            float maxWidth = isLeftDrag ? rect.Right - minEdges.Left : maxEdges.Right - rect.Left;
+            float minHeight = isTopDrag ? rect.Bottom - maxEdges.Top : minEdges.Bottom - rect.Top;
+            float maxHeight = isTopDrag ? rect.Bottom - minEdges.Top : maxEdges.Bottom - rect.Top;
+            float maxWidthFromHeight = maxHeight * ForceAspectRatio;
+            minWidth = Mathx.Max(minWidth, minHeight * ForceAspectRatio);
+            maxWidth = maxWidth <= maxWidthFromHeight ? maxWidth : maxWidthFromHeight;
+            if (minWidth > maxWidth)
+            {
+                return rect;
+            }
+
+            width = Mathx.Clamp(width, minWidth, maxWidth);
+            float height = width / ForceAspectRatio;
+            if (isLeftDrag)
+            {
+                rect.Left = rect.Right - width;
+            }
+            else
+            {
+                rect.Width = width;
+            }
+            if (isTopDrag)
+            {
+                rect.Top = rect.Bottom - height;
+            }
+            else
+            {
+                rect.Height = height;
+            }
+            return rect;
         }
 
         private void GetMinMaxEdges(Rect curRect, out Edges minEdges, out Edges maxEdges)
